Saving a resource type does more writing than the change calls for. When an edit is pushed to connected resources, group templates and personnel, every referencing row is saved again one at a time, even if it already holds the right symbol, service type and crew counts. Selecting the same role twice also creates two links for it, and a later save never clears the extra one. Saving should write only connected rows that really differ, together per kind, and leave exactly one link per selected role. Soft-deleted rows must still be brought into step.

Edit does two kinds of follow-up work after the type itself is saved: it reconciles the role links, and it optionally pushes values onto the rows that reference the type. Both parts work from what the form says and pay little attention to what is already stored. The propagation ignores the current values entirely, and the role part checks existing links but not repeats within the selection or within the table.

The propagation to resources loads everything with a matching ResourceTypeId, assigns the nominal counts and the symbol and service type according to the two flags, and then calls UpdateAsync for each resource unconditionally. The template and personnel loops do the same with only the symbol. The number of save calls therefore follows the number of references, not the number of differences, and all of it happens inside the transaction that Edit commits at the end.

Take a type with four resources, saved with only UpdateConnectedEntitiesCrowSize set and required counts of 4 staff, 1 group leader and 1 resource leader. Three resources already hold 4, 1, 1 and the fourth holds 3, 1, 1. Today that gives four UpdateAsync calls, three of which store what is already there. With the new code the loop collects just the fourth resource and passes it to a single UpdateRangeAsync call. If all four already match, nothing is sent.

For the resources I compare in memory, right beside the assignments. There are two independent flags and five values, and a database filter covering every combination would repeat the same pairs of properties far from where they are copied. Someone adding a sixth value later could update one place and forget the other. Keeping the check and the assignment in the same if block makes that mistake hard, at the cost of still loading every connected resource, which the present code does too.

The flags have to stay independent. A resource can differ in its counts, in its symbol, in both or in neither, so each block sets the same isChanged marker and the resource is added to the list once at the end. A resource whose counts match but whose symbol differs is still saved when UpdateConnectedEntities is set. If only the crew flag is set, a differing symbol is neither copied nor counted as a change.

Group templates and personnel receive a single value, so there the filter belongs in the query: only rows whose SymbolId differs from the one on the form are loaded at all. Clearing the symbol is the case to watch. A form with a null SymbolId must still reach rows that have a symbol, and a row without one must be picked up when the form supplies one. EF Core compensates for null in inequality comparisons by default, so both directions work; the context probably keeps that default, but its configuration still has to be checked.

I keep soft-deleted resources in the propagation. The present query filters only on ResourceTypeId, and there is a sound reason to leave it so: a resource that is restored later would otherwise come back with outdated counts or an outdated symbol. The same goes for templates and personnel, whose queries gain the symbol condition and nothing about deletion.

On the role side, the selection is filtered against the existing role ids but never against itself. With links for R1 and R2 and a selection of R2, R3, R3, the present code adds two rows for R3 and deletes R1. With the new code the selection is reduced to R2 and R3 first, so one R3 row is added and R1 is deleted. Whether the table would accept the second row depends on its key, which still has to be checked. If it refuses, the whole save fails over a harmless repeat, so removing repeats is right in either case.

Preventing new repeats is not quite enough. If a type already has two rows for R2 and the form selects R2, today the delete list is empty, because both rows match the selection, and the surplus stays for good. Grouping the existing links by RoleId lets me keep the first row of a selected role and delete the rest, while a role that is not selected loses all its rows as it does now. Which copy survives should not matter, since a link created here carries only the two ids.

There is a smaller awkwardness in the same method. The rows to add are a lazy sequence, so asking it Any builds a throwaway RoleResourceType before AddRangeAsync enumerates the sequence again and builds the real ones. Turning both results into lists fixes what gets added and deleted before either write happens. The order of the writes stays the same, additions first and deletions second.

A null SelectedRoleIds means leave the links alone, and an empty list means remove them all. Both meanings have to survive. I turn the null case into an early return ahead of the query, since reading the links serves no purpose when nothing will be done with them. An empty list still goes through and ends with every existing link in the delete list.

Callers reach this class as IResourceTypeService through a scoped registration, and no public signature changes, so nothing has to be adapted on their side. What can be noticed is that matching rows are no longer saved. If UpdateAsync also refreshes a modification stamp or triggers something per row, that will now happen only for real changes, which I consider correct. UpdateRangeAsync is already used in this class for deleting types; whether it runs the same hooks as UpdateAsync is worth confirming in the repository.

I considered leaving the loops inside Edit and only wrapping each save in a condition. That would avoid the redundant writes but still save the changed rows one by one, and Edit would grow further with comparisons for three entity kinds. Moving each kind into its own private method leaves Edit as the sequence of steps, with the flag decisions in plain sight. A generic helper over the repositories would be shorter still, but the three cases differ in what they compare, so it would mostly pass lambdas around.

Tests should pin down a mixed set of matching and differing resources for each flag alone and for both together, asserting which resources reach UpdateRangeAsync and that it is not called when everything matches. They should include a soft-deleted resource that is out of step, and templates and personnel going from null to a symbol and back. For roles, the cases are a repeated selection, stored duplicates of a selected role, an empty list and null. The symbol filter is best tested against a relational database, because an in-memory list would not exercise the null translation.

@@ -3,7 +3,8 @@
  * for grids, forms, uniqueness checks and import/export. Add and Edit share one sequence inside a
  * transaction scope: they check uniqueness first, then persist through the synchronization
  * subservice, then reconcile the role links, then commit. Edit can also push symbol, service type
- * and crew counts onto the resources, group templates and personnel that reference the type.
+ * and crew counts onto the resources, group templates and personnel that reference the type; only
+ * the rows whose values differ are written, in one batch for each kind of row.
  * Deletion sets DeleteDate rather than removing rows, and it is refused while any live resource
  * still uses a targeted type.
  */
@@ -150,6 +151,10 @@
             return resourceTypeRepository.Any(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Saves the type and its role links, then brings the connected rows into step as far as
+        /// the two propagation flags ask for it, all within one transaction.
+        /// </summary>
         public async Task<OperationResultContract> Edit(FormResourceTypeInputContract editContract, SynchronizedEntityModificationParams syncedEntityParams = null)
         {
             await using var scope = dataContextProvider.CreateTransactionScope();
@@ -169,51 +174,96 @@
                 return new OperationResultContract(success: true);
             }
 
-            // Loads every resource that references the type, including soft-deleted ones, and
-            // saves each one with its own UpdateAsync call.
+            // Resources are affected by either flag; with only the crew size flag set, templates
+            // and personnel below stay untouched.
+            await UpdateConnectedResources(editContract);
+
+            // Group templates and personnel receive only the symbol, not the service type or the
+            // counts.
+            if (editContract.UpdateConnectedEntities)
+            {
+                await UpdateConnectedResourceGroupTemplates(editContract);
+                await UpdateConnectedPersonnel(editContract);
+            }
+
+            await scope.CommitAsync();
+
+            return new OperationResultContract(success: true);
+        }
+
+        /// <summary>
+        /// Copies the values selected by the propagation flags onto the resources of the type,
+        /// including soft-deleted ones, and saves only the resources that were out of step.
+        /// </summary>
+        private async Task UpdateConnectedResources(FormResourceTypeInputContract editContract)
+        {
             var connectedResources = await resourceRepository.GetMany(x => x.ResourceTypeId == editContract.Id).ToListAsync();
+            var changedResources = new List<Resource>();
+
             foreach (var resource in connectedResources)
             {
-                // Copies the type's Required counts into each resource's Nominal counts; with only
-                // this flag set, templates and personnel below stay untouched.
-                if (editContract.UpdateConnectedEntitiesCrowSize)
+                var isChanged = false;
+
+                // The type's Required counts become the resource's Nominal counts.
+                if (editContract.UpdateConnectedEntitiesCrowSize
+                    && (resource.NominalStaffCount != editContract.RequiredStaffCount
+                        || resource.NominalGroupLeaderCount != editContract.RequiredGroupLeaderCount
+                        || resource.NominalResourceLeaderCount != editContract.RequiredResourceLeaderCount))
                 {
                     resource.NominalStaffCount = editContract.RequiredStaffCount;
                     resource.NominalGroupLeaderCount = editContract.RequiredGroupLeaderCount;
                     resource.NominalResourceLeaderCount = editContract.RequiredResourceLeaderCount;
+                    isChanged = true;
                 }
 
-                if (editContract.UpdateConnectedEntities)
+                if (editContract.UpdateConnectedEntities
+                    && (resource.SymbolId != editContract.SymbolId || resource.ServiceType != editContract.ServiceType))
                 {
                     resource.SymbolId = editContract.SymbolId;
                     resource.ServiceType = editContract.ServiceType;
+                    isChanged = true;
                 }
 
-                await resourceRepository.UpdateAsync(resource);
-            }
-
-            // Group templates and personnel receive only the symbol, not the service type or the
-            // counts.
-            if (editContract.UpdateConnectedEntities)
-            {
-                var connectedResourceGroupTemplates = await resourceGroupTemplateRepository.GetMany(x => x.ResourceTypeId == editContract.Id).ToListAsync();
-                foreach (var resourceGroupTemplate in connectedResourceGroupTemplates)
-                {
-                    resourceGroupTemplate.SymbolId = editContract.SymbolId;
-                    await resourceGroupTemplateRepository.UpdateAsync(resourceGroupTemplate);
+                if (isChanged)
+                {
+                    changedResources.Add(resource);
                 }
-
-                var personnel = await personnelRepository.GetMany(x => x.ResourceTypeId == editContract.Id).ToListAsync();
-                foreach (var person in personnel)
-                {
-                    person.SymbolId = editContract.SymbolId;
-                    await personnelRepository.UpdateAsync(person);
-                }
-            }
-
-            await scope.CommitAsync();
-
-            return new OperationResultContract(success: true);
+            }
+
+            if (changedResources.Any())
+            {
+                await resourceRepository.UpdateRangeAsync(changedResources);
+            }
+        }
+
+        /// <summary>
+        /// Loads and saves only the group templates of the type that carry a different symbol.
+        /// </summary>
+        private async Task UpdateConnectedResourceGroupTemplates(FormResourceTypeInputContract editContract)
+        {
+            var resourceGroupTemplates = await resourceGroupTemplateRepository
+                .GetMany(x => x.ResourceTypeId == editContract.Id && x.SymbolId != editContract.SymbolId).ToListAsync();
+
+            if (resourceGroupTemplates.Any())
+            {
+                resourceGroupTemplates.ForEach(x => x.SymbolId = editContract.SymbolId);
+                await resourceGroupTemplateRepository.UpdateRangeAsync(resourceGroupTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Loads and saves only the personnel of the type that carry a different symbol.
+        /// </summary>
+        private async Task UpdateConnectedPersonnel(FormResourceTypeInputContract editContract)
+        {
+            var personnel = await personnelRepository
+                .GetMany(x => x.ResourceTypeId == editContract.Id && x.SymbolId != editContract.SymbolId).ToListAsync();
+
+            if (personnel.Any())
+            {
+                personnel.ForEach(x => x.SymbolId = editContract.SymbolId);
+                await personnelRepository.UpdateRangeAsync(personnel);
+            }
         }
 
         public async Task<List<ResourceTypeGridContract>> GetAllAsync()
@@ -347,31 +397,42 @@
 
         /// <summary>
         /// Reconciles the link rows with the selection: existing {R1, R2} and selected {R2, R3}
-        /// adds R3 and deletes R1.
+        /// adds R3 and deletes R1. Afterwards each selected role has exactly one link, even if it
+        /// was selected or stored more than once.
         /// </summary>
         private async Task UpdateRoleResourceTypes(FormResourceTypeInputContract inputContract, DomainModel.Entitites.ResourceType dbResourceType)
         {
-            var existingRoles = await roleResourceTypeRepository.GetMany(r => r.ResourceTypeId == dbResourceType.Id).ToListAsync();
-            var existingRoleIds = existingRoles.Select(x => x.RoleId);
-
             // A null SelectedRoleIds leaves every link unchanged, while an empty list removes them
             // all.
-            if (inputContract.SelectedRoleIds != null)
-            {
-                // A duplicated id in SelectedRoleIds produces one new link row for each
-                // occurrence.
-                var roleResourceTypesToAdd = inputContract.SelectedRoleIds.Where(x => !existingRoleIds.Contains(x)).Select(x => new RoleResourceType { ResourceTypeId = dbResourceType.Id, RoleId = x });
-                var roleResourceTypesToDelete = existingRoles.Where(x => !inputContract.SelectedRoleIds.Contains(x.RoleId));
-
-                if (roleResourceTypesToAdd.Any())
-                {
-                    await roleResourceTypeRepository.AddRangeAsync(roleResourceTypesToAdd);
-                }
-
-                if (roleResourceTypesToDelete?.Any() ?? false)
-                {
-                    await roleResourceTypeRepository.DeleteRangeAsync(roleResourceTypesToDelete);
-                }
+            if (inputContract.SelectedRoleIds == null)
+            {
+                return;
+            }
+
+            var selectedRoleIds = inputContract.SelectedRoleIds.Distinct().ToList();
+            var existingLinks = await roleResourceTypeRepository.GetMany(r => r.ResourceTypeId == dbResourceType.Id).ToListAsync();
+            var existingRoleIds = existingLinks.Select(x => x.RoleId).ToList();
+
+            var linksToAdd = selectedRoleIds
+                .Where(x => !existingRoleIds.Contains(x))
+                .Select(x => new RoleResourceType { ResourceTypeId = dbResourceType.Id, RoleId = x })
+                .ToList();
+
+            // A selected role keeps its first link and loses any surplus copies; a role that is
+            // not selected loses all of its links.
+            var linksToDelete = existingLinks
+                .GroupBy(x => x.RoleId)
+                .SelectMany(links => links.Skip(selectedRoleIds.Contains(links.Key) ? 1 : 0))
+                .ToList();
+
+            if (linksToAdd.Any())
+            {
+                await roleResourceTypeRepository.AddRangeAsync(linksToAdd);
+            }
+
+            if (linksToDelete.Any())
+            {
+                await roleResourceTypeRepository.DeleteRangeAsync(linksToDelete);
             }
         }
 
